The main menu is coloured by a long chain of copy-pasted find-and-assign pairs, one per button. If any one of them fails, the rest of Start is abandoned and every later element keeps its default look. A failure can come from a renamed or missing object, a missing SpriteRenderer, or a sprite set with no entry for the stored colour scheme. Each menu element should be coloured on its own. A missing object should be reported by name and skipped. A scheme with no sprite should leave the element as it was placed, the way the camera already keeps its own colour for unknown schemes.

Start reads the stored preferences and sets the camera background for schemes 0 and 1. It then walks through twenty-five menu elements. For each one it calls GameObject.Find with a scene name, takes the SpriteRenderer and assigns the entry of the matching Sprite array at index colorScheme. Every one of those statements assumes three things: the object exists, it has a SpriteRenderer, and the array is long enough for the stored scheme. None of the three is checked. The first statement that breaks any assumption throws, and because everything lives in one straight-line method, all elements after it are left untouched.

The ordering makes this worse than it looks. The logo comes first, so a scheme value the sprite arrays cannot serve fails on the very first lookup, and no button gets coloured at all. The camera code already treats such a value gently: its comment says any scheme other than 0 and 1 keeps the camera's own colour. The sprites do not follow that rule. The summary comment on the arrays admits this. It says each array needs an entry for every stored scheme value "or Start throws an out of range error". It also calls the sets "red, green, and cyan", which hints that more schemes than the camera branch knows about are expected.

There is also the first-launch path. When playedTutorial is 0, Start calls Application.LoadLevel(25), and the comment there notes that the rest of Start still runs and must not fail on a first launch. A scene whose button set does not match this list exactly therefore turns a first launch into an exception, in the same frame as the switch to the tutorial.

I want one small method that does what each pair does now, but defensively, and I want Start to call it once per element. The method takes the scene name and the sprite array. It finds the object and reads the SpriteRenderer. It assigns the sprite for colorScheme only when that index is within the array and the entry is not null. If the object or renderer is missing, it writes a Debug.LogWarning that names the object and returns. That way a broken scene is still noticed during development instead of failing silently, and the remaining elements are still processed. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

For an out-of-range scheme I had two options: fall back to index 0, or leave the sprite that the scene already shows. Falling back to 0 would give dark-scheme art while the camera keeps whatever colour it has, which could produce a mixed look. Leaving the scene's sprite is the same rule the camera follows a few lines above, so both halves of the menu behave alike for an unknown scheme. I take that rule, and I treat a negative colorScheme, a null array and a null entry the same way. Today a null entry would wipe the renderer's sprite. With the change it keeps the scene's sprite. That is deliberate, because an empty slot in a set is exactly the kind of gap this work is about.

I considered a data-driven table of name and array pairs looped over in Start. The arrays are separate public fields, though, and elsewhere in the program setMenuOptions is added with AddComponent and its sprite fields are filled by name through typeof(setMenuOptions).GetField(...).SetValue. The fields therefore have to stay public, individually named Sprite[] members. A table would only duplicate those names in another place. One call per element keeps the mapping between scene name and field on a single readable line, which is the same information the current pairs carry in two lines.

The scene names have to stay exactly as written, including the ones that start with a digit, such as "8GreenButton" and "16CyanButton". The comment that warns about this stays beside those calls. The order of the calls stays the same as the order of the current pairs, so for a healthy scene the sprites are assigned in the same sequence and the final state is identical.

Here is a concrete case. Suppose the stored colorScheme is 2 and every array holds two sprites. Today the camera branch does nothing, then Logo[2] throws an IndexOutOfRangeException, and the play, options, mode and size buttons all keep their scene sprites only because Start died. Under the new lines the camera still does nothing, and each call finds its object and sees that 2 is not below the array length of 2. It returns without touching the renderer, no exception is raised, and Start completes.

A second case: colorScheme is 1, but the scene has no object called "back3Button". Today back3_Object is null, the GetComponent call on it throws a NullReferenceException, and the Green, Red and Cyan button groups are never coloured. After the change, the call for "back3Button" logs a warning naming it and returns. The next call handles "8GreenButton" as usual, so every other element gets its scheme-1 sprite.

The doc comment on the arrays becomes false once Start no longer throws, so I rewrite it to say what now happens: a missing entry leaves the scene sprite, matching the camera rule. The short comment before the logo also loses its wording about accessing the renderer by hand, since that now happens inside the method. The camera branch, the preference keys, the defaults passed to PlayerPrefs.GetInt and the tutorial redirect are left alone. Nothing about stored data changes.

Callers see no new API. The public fields keep their names and types, so the reflection-based filling keeps working and every assignment it makes is read exactly as before. The method itself is private by default in C#, so it adds nothing to the component's surface. The only visible differences are these: a misconfigured menu no longer throws out of Start, a warning names the missing object, and a null sprite entry no longer clears the renderer.

A test should pin down four things. With a valid scheme and a complete scene, every named renderer ends up with sprites[colorScheme], exactly as now. With one object removed, a warning is logged and every other renderer is still set. With colorScheme at or beyond the array length, or below zero, the renderers keep their original sprites and Start returns normally. With a null slot in an array, the corresponding renderer keeps its original sprite.

@@ -14,8 +14,9 @@
 	private string TUT = "playedTutorial"; //If the tutorial has been played before
 
 	/// <summary>
-	/// Every array is indexed by colorScheme, so each needs an entry for every scheme value that
-	/// can be stored, or Start throws an out of range error.
+	/// Every array is indexed by colorScheme. If an array has no sprite for the stored scheme value,
+	/// that element keeps the sprite it has in the scene, the same way the camera keeps its own
+	/// colour for schemes other than 0 and 1.
 	/// </summary>
 	public Sprite[] Logo; //Sets of image files for the game colours: red, green, and cyan
 	public Sprite[] playButton;
@@ -68,65 +69,63 @@
 		else if (colorScheme == 1)
 			Camera.main.GetComponent<Camera>().backgroundColor = lightColor;
 
-		//This changes the images (the logo) to the right colors, and access the sprite renderer and change the image
-		GameObject Logo_Object = GameObject.Find("Logo");
-		Logo_Object.GetComponent<SpriteRenderer>().sprite = Logo[colorScheme];
+		//This changes the images (the logo) to the right colors through its sprite renderer
+		ApplySprite("Logo", Logo);
 
 		//This does the same with the rest of the buttons in the scene:
-		GameObject playButton_Object = GameObject.Find("PlayButton");
-		playButton_Object.GetComponent<SpriteRenderer>().sprite = playButton[colorScheme];
-		GameObject VSButton_Object = GameObject.Find("VSButton");
-		VSButton_Object.GetComponent<SpriteRenderer>().sprite = VSButton[colorScheme];
-		GameObject tutorialButton_Object = GameObject.Find("TutorialButton");
-		tutorialButton_Object.GetComponent<SpriteRenderer>().sprite = tutorialButton[colorScheme];
-		GameObject optionsButton_Object = GameObject.Find("OptionsButton");
-		optionsButton_Object.GetComponent<SpriteRenderer>().sprite = optionsButton[colorScheme];
+		ApplySprite("PlayButton", playButton);
+		ApplySprite("VSButton", VSButton);
+		ApplySprite("TutorialButton", tutorialButton);
+		ApplySprite("OptionsButton", optionsButton);
 
-		GameObject classicButton_Object = GameObject.Find("classicButton");
-		classicButton_Object.GetComponent<SpriteRenderer>().sprite = classicButton[colorScheme];
-		GameObject shapeButton_Object = GameObject.Find("shapeButton");
-		shapeButton_Object.GetComponent<SpriteRenderer>().sprite = shapeButton[colorScheme];
-		GameObject challengeButton_Object = GameObject.Find("challengeButton");
-		challengeButton_Object.GetComponent<SpriteRenderer>().sprite = challengeButton[colorScheme];
-		GameObject back1Button_Object = GameObject.Find("back1Button");
-		back1Button_Object.GetComponent<SpriteRenderer>().sprite = back1Button[colorScheme];
+		ApplySprite("classicButton", classicButton);
+		ApplySprite("shapeButton", shapeButton);
+		ApplySprite("challengeButton", challengeButton);
+		ApplySprite("back1Button", back1Button);
 
-		GameObject hexagon_Object = GameObject.Find("hexagonButton");
-		hexagon_Object.GetComponent<SpriteRenderer>().sprite = hexagonButton[colorScheme];
-		GameObject xshape_Object = GameObject.Find("xshapeButton");
-		xshape_Object.GetComponent<SpriteRenderer>().sprite = xshapeButton[colorScheme];
-		GameObject insect_Object = GameObject.Find("insectButton");
-		insect_Object.GetComponent<SpriteRenderer>().sprite = insectButton[colorScheme];
-		GameObject back3_Object = GameObject.Find("back3Button");
-		back3_Object.GetComponent<SpriteRenderer>().sprite = back3Button[colorScheme];
+		ApplySprite("hexagonButton", hexagonButton);
+		ApplySprite("xshapeButton", xshapeButton);
+		ApplySprite("insectButton", insectButton);
+		ApplySprite("back3Button", back3Button);
 
 		// These scene names start with a digit, unlike the field names, so keep them as written
 		// when renaming.
-		GameObject Green8Button_Object = GameObject.Find("8GreenButton");
-		Green8Button_Object.GetComponent<SpriteRenderer>().sprite = Green8Button[colorScheme];
-		GameObject Green12Button_Object = GameObject.Find("12GreenButton");
-		Green12Button_Object.GetComponent<SpriteRenderer>().sprite = Green12Button[colorScheme];
-		GameObject Green16Button_Object = GameObject.Find("16GreenButton");
-		Green16Button_Object.GetComponent<SpriteRenderer>().sprite = Green16Button[colorScheme];
-		GameObject back2Button_Object = GameObject.Find("back2Button");
-		back2Button_Object.GetComponent<SpriteRenderer>().sprite = back2Button[colorScheme];
+		ApplySprite("8GreenButton", Green8Button);
+		ApplySprite("12GreenButton", Green12Button);
+		ApplySprite("16GreenButton", Green16Button);
+		ApplySprite("back2Button", back2Button);
 
-		GameObject Red8Button_Object = GameObject.Find("8RedButton");
-		Red8Button_Object.GetComponent<SpriteRenderer>().sprite = Red8Button[colorScheme];
-		GameObject Red12Button_Object = GameObject.Find("12RedButton");
-		Red12Button_Object.GetComponent<SpriteRenderer>().sprite = Red12Button[colorScheme];
-		GameObject Red16Button_Object = GameObject.Find("16RedButton");
-		Red16Button_Object.GetComponent<SpriteRenderer>().sprite = Red16Button[colorScheme];
-		GameObject back4Button_Object = GameObject.Find("back4Button");
-		back4Button_Object.GetComponent<SpriteRenderer>().sprite = back4Button[colorScheme];
+		ApplySprite("8RedButton", Red8Button);
+		ApplySprite("12RedButton", Red12Button);
+		ApplySprite("16RedButton", Red16Button);
+		ApplySprite("back4Button", back4Button);
 
-		GameObject Cyan8Button_Object = GameObject.Find("8CyanButton");
-		Cyan8Button_Object.GetComponent<SpriteRenderer>().sprite = Cyan8Button[colorScheme];
-		GameObject Cyan12Button_Object = GameObject.Find("12CyanButton");
-		Cyan12Button_Object.GetComponent<SpriteRenderer>().sprite = Cyan12Button[colorScheme];
-		GameObject Cyan16Button_Object = GameObject.Find("16CyanButton");
-		Cyan16Button_Object.GetComponent<SpriteRenderer>().sprite = Cyan16Button[colorScheme];
-		GameObject back5Button_Object = GameObject.Find("back5Button");
-		back5Button_Object.GetComponent<SpriteRenderer>().sprite = back5Button[colorScheme];
+		ApplySprite("8CyanButton", Cyan8Button);
+		ApplySprite("12CyanButton", Cyan12Button);
+		ApplySprite("16CyanButton", Cyan16Button);
+		ApplySprite("back5Button", back5Button);
+	}
+
+	/// <summary>
+	/// Finds the named scene object and gives its sprite renderer the sprite for the current colorScheme.
+	/// A missing object or renderer is reported and skipped, so the remaining elements are still coloured.
+	/// If the array has no sprite for the scheme, the sprite already set in the scene is kept.
+	/// </summary>
+	void ApplySprite (string objectName, Sprite[] sprites) {
+		GameObject target = GameObject.Find(objectName);
+		if (target == null)
+		{
+			Debug.LogWarning("setMenuOptions: no object named " + objectName + " in the scene");
+			return;
+		}
+		SpriteRenderer spriteRenderer = target.GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null)
+		{
+			Debug.LogWarning("setMenuOptions: " + objectName + " has no SpriteRenderer");
+			return;
+		}
+		if (sprites == null || colorScheme < 0 || colorScheme >= sprites.Length || sprites[colorScheme] == null)
+			return; //No sprite for this scheme: keep the one placed in the scene, like the camera keeps its colour
+		spriteRenderer.sprite = sprites[colorScheme];
 	}
 }
